The scheduler's tests only ever address a thread by a name that matches exactly one thread. Suspend, Resume and Kill all return a count, yet no test checks a count other than 1. Nothing covers a name that matches no thread, which should change nothing and report 0. Nothing covers several threads loaded under the same name, which should all be acted on and counted. Listing and lookup with shared names are also untested. A regression that stops after the first match, or that touches the wrong thread, would pass today. Cover these cases.

The tests in this class drive the scheduler through a TestHost, and each thread is loaded with its own distinct name: "a", "b", "c", "done", "failed", "running" and so on. The action methods take a name and return an int. The suspend test asserts that Suspend("a") returns 1, and the kill test asserts that Kill("a") and Kill("b") each return 1. That return value only makes sense as the number of threads the call affected. So the API is already designed for names that match zero threads or several, and the tests never exercise either case.

The gap matters because of how such a method is probably written. It most likely walks ths, compares sourceName and acts on each match. Typical mistakes are returning after the first match, counting matches without acting on all of them, or acting on every thread when the name matches none. With only unique names in play, each of these slips still yields 1 for a name that exists. None of the current assertions would notice.

Take a concrete input. Load two counters named "w" and one named "x", then call Suspend("w"). The intended answer is 2, with both "w" threads in SUSP and "x" still in RUN. SuspCount should be 2 and RunnableCount 1. An implementation that stops at the first match would return 1 and leave the second "w" running, with SuspCount 1 and RunnableCount 2. Nothing in the file today distinguishes those two outcomes. For the unknown-name case, take the existing suspend test's two counters "a" and "b" after their warm-up steps. Suspend("missing") should return 0, and the counters should stay at RunnableCount 2, SuspCount 0 and TermCount 0.

I want the unknown-name case checked where it fits naturally, inside the existing tests, rather than in a separate test that repeats their setup. In the suspend test, right after the 3000 warm-up steps and before Suspend("a"), I ask for Suspend("missing") and expect 0 with nothing changed. After the resume block has shown RunnableCount back at 2, Resume("missing") should also return 0. In the kill test, after its 500 steps, Kill("missing") should return 0 and leave both counters runnable.

There is a second unknown-name case worth pinning in the kill test. With autoUnload on, Kill("b") removes "b" from ths, and the test then checks that only "a" remains. Killing "b" again must return 0, because no thread of that name is left. That shows a removed thread really is gone from the lookup, not merely hidden from the ConvertAll listing.

Checking "nothing changed" means asserting three counters each time: RunnableCount, SuspCount and TermCount. Writing those three Assert.Equal lines at every point would bloat the tests and invite copy slips. A small static helper next to Steps and Count keeps each check to one line. It takes the host and the three expected values and asserts all of them. It sits beside the existing helpers, so it follows their style: static, taking the TestHost first, with a short doc comment. I leave the existing single-counter assertions alone. Rewriting them through the helper would add nothing and would blur what the original tests already pin.

For the several-threads case I add new tests rather than bending the existing ones. The existing tests read clearly with one thread per name, and their comments explain their specific points, such as the remark that a killed thread stays in ths as TERM without autoUnload.

The first new test covers listing and lookup. It loads "w", "x" and then "w" again, and checks that GetThreadNames yields "w", "x", "w" in load order. The existing names test already shows load order for "a", "b", and duplicates should not be folded away, since the list describes threads rather than distinct names. For GetThread("w") I deliberately check only that it returns a thread whose sourceName is "w". Whether the lookup should prefer the first or the last match is not something these tests establish, so I don't invent a rule for it.

The second new test covers Suspend and Resume with a shared name. After warm-up, Suspend("w") must return 2, both "w" threads must be SUSP and "x" must be RUN, and the counters must read 1, 2, 0. Then, as in the existing suspend test, I take the counts of all three threads and step a further 1000 times. The suspended counts must not move while "x" keeps counting. Resume("w") must return 2 and bring the counters back to 3, 0, 0, and after more steps both "w" counters must have advanced. Checking the counts, not just the states, guards against a thread that shows SUSP but is still being stepped.

The warm-up length needs care. Count reads ss[0].v["n"], so every counter must have run long enough to have declared n before I read it. The existing suspend test uses 3000 steps for two threads before reading counts. With three threads I keep 3000 rather than going lower, and I use 1500 steps after resuming so each thread gets ample turns.

The third new test covers Kill with a shared name, without autoUnload. Kill("w") must return 2, both "w" threads must be TERM, and the counters must read 1 runnable, 0 suspended and 2 terminated. ths must still hold all three threads, matching the existing comment that killed threads stay in ths as TERM. Unload() should then return 2 and leave only "x". The unload test already shows that Unload removes ended threads and returns how many it removed, and a killed thread is an ended one. That ties the multi-match kill to the unload count as well, so a kill that marks only one thread would show up twice, once in Kill's result and once in Unload's.

Edge cases I keep out of scope are those whose intended outcome isn't settled by what these tests show. Resuming a thread that is running, suspending one that is already suspended, and killing a thread that has already ended might reasonably return 0 or 1. Asserting either would bake in a guess. The new checks stay with names that match nothing and names that match several live threads, where the expected count follows directly from the method returning how many threads it affected.

All new code calls only what the file already uses: Load with a name, Step through Steps, Count, the three counters, ths with ConvertAll, GetThreadNames, GetThread, Suspend, Resume, Kill, Unload, autoUnload and Thread.State. No new import is needed, and the existing assertions all stay exactly as they are.

@@ -17,6 +17,16 @@
   static void Steps(TestHost h, int n) { for(int i= 0; i<n; i++) h.sch.Step(); }
 
   static double Count(Thread th) { return th.ss[0].v["n"].num; }
+
+  /// <summary>
+  /// Checks the scheduler's three counters together, so a test can show in one line that an
+  /// action by name touched exactly the threads it should and no others.
+  /// </summary>
+  static void AssertCounts(TestHost h, int runnable, int susp, int term) {
+    Assert.Equal(runnable, h.sch.RunnableCount);
+    Assert.Equal(susp, h.sch.SuspCount);
+    Assert.Equal(term, h.sch.TermCount);
+  }
 
   const string Counter= "var n = 0; while (1) { n += 1; }";
 
@@ -47,6 +57,9 @@
     Thread a= h.Load(Counter, "a");
     Thread b= h.Load(Counter, "b");
     Steps(h, 3000);
+    // A name that matches no thread suspends nothing and says so.
+    Assert.Equal(0, h.sch.Suspend("missing"));
+    AssertCounts(h, 2, 0, 0);
     Assert.Equal(1, h.sch.Suspend("a"));
     Assert.Equal(Thread.State.SUSP, a.tst);
     Assert.Equal(1, h.sch.SuspCount);
@@ -59,6 +72,8 @@
     Assert.Equal(Thread.State.RUN, a.tst);
     Assert.Equal(0, h.sch.SuspCount);
     Assert.Equal(2, h.sch.RunnableCount);
+    Assert.Equal(0, h.sch.Resume("missing"));
+    AssertCounts(h, 2, 0, 0);
     Steps(h, 1000);
     Assert.True(Count(a)>na);
   }
@@ -69,6 +84,8 @@
     Thread a= h.Load(Counter, "a");
     h.Load(Counter, "b");
     Steps(h, 500);
+    Assert.Equal(0, h.sch.Kill("missing"));
+    AssertCounts(h, 2, 0, 0);
     // Without autoUnload the killed thread stays in ths as TERM, so TermCount counts it and
     // RunnableCount no longer does.
     Assert.Equal(1, h.sch.Kill("a"));
@@ -79,6 +96,9 @@
     h.sch.autoUnload= true;
     Assert.Equal(1, h.sch.Kill("b"));
     Assert.Equal(new[] { "a" }, h.sch.ths.ConvertAll(t => t.sourceName));
+    // "b" has been unloaded, so its name no longer matches any thread.
+    Assert.Equal(0, h.sch.Kill("b"));
+    Assert.Equal(1, h.sch.ths.Count);
   }
 
   [Fact]
@@ -96,6 +116,60 @@
   }
 
   [Fact]
+  public void ThreadsSharingANameAreAllListed() {
+    TestHost h= new TestHost();
+    h.Load(Counter, "w");
+    h.Load(Counter, "x");
+    h.Load(Counter, "w");
+    // Names describe threads, not distinct names, so the shared one appears once per thread.
+    List<string> names= new List<string>();
+    h.sch.GetThreadNames(names);
+    Assert.Equal(new[] { "w", "x", "w" }, names);
+    Assert.Equal("w", h.sch.GetThread("w").sourceName);
+  }
+
+  [Fact]
+  public void SuspendAndResumeActOnEveryThreadWithTheName() {
+    TestHost h= new TestHost();
+    Thread w1= h.Load(Counter, "w");
+    Thread x= h.Load(Counter, "x");
+    Thread w2= h.Load(Counter, "w");
+    Steps(h, 3000);
+    Assert.Equal(2, h.sch.Suspend("w"));
+    Assert.Equal(Thread.State.SUSP, w1.tst);
+    Assert.Equal(Thread.State.SUSP, w2.tst);
+    Assert.Equal(Thread.State.RUN, x.tst);
+    AssertCounts(h, 1, 2, 0);
+    // Both suspended counters must really stop, not only show SUSP, while "x" goes on.
+    double n1= Count(w1), n2= Count(w2), nx= Count(x);
+    Steps(h, 1000);
+    Assert.Equal(n1, Count(w1));
+    Assert.Equal(n2, Count(w2));
+    Assert.True(Count(x)>nx);
+    Assert.Equal(2, h.sch.Resume("w"));
+    AssertCounts(h, 3, 0, 0);
+    Steps(h, 1500);
+    Assert.True(Count(w1)>n1 && Count(w2)>n2);
+  }
+
+  [Fact]
+  public void KillActsOnEveryThreadWithTheName() {
+    TestHost h= new TestHost();
+    Thread w1= h.Load(Counter, "w");
+    h.Load(Counter, "x");
+    Thread w2= h.Load(Counter, "w");
+    Steps(h, 500);
+    Assert.Equal(2, h.sch.Kill("w"));
+    Assert.Equal(Thread.State.TERM, w1.tst);
+    Assert.Equal(Thread.State.TERM, w2.tst);
+    AssertCounts(h, 1, 0, 2);
+    // Without autoUnload both killed threads stay in ths until Unload removes them together.
+    Assert.Equal(3, h.sch.ths.Count);
+    Assert.Equal(2, h.sch.Unload());
+    Assert.Equal(new[] { "x" }, h.sch.ths.ConvertAll(t => t.sourceName));
+  }
+
+  [Fact]
   public void UnloadRemovesEndedThreadsAndAutoUnloadDoesItWhileStepping() {
     TestHost h= new TestHost();
     h.Load("print(1);", "done");
